Changing the person behind a running human skeleton means setting the calibration file, body mass and hand flag by hand and then asking for a morphology update. If that update fails, the settings describe a body the skeleton does not have. If there is nothing to update, the call ends quietly as though it had worked.

Scripts need a single operation that moves a live skeleton to another calibration, says whether it took effect or why it was refused, and changes the settings only once the new body is accepted. Overlapping morphology updates, including existing ones, should run one after another, each using the settings current at its turn.

The three values that define the body, hmFile, bodyMass and useInternalHands, are plain public fields. UpdateMorphologyAsync reads them, sends them through call_updateMorphologyAsync and then fetches the colliders. Assigning a field does nothing to the simulated body by itself, so a change of person is really four steps: three assignments and a call, with nothing tying them together.

The weak spot is the order. The caller has to write the fields first, because the update takes no arguments, and only afterwards finds out whether the update succeeds. Suppose the component holds a.hm with a mass of 70, and a script assigns b.hm and 85. If the client call throws, the fields say b.hm and 85 while the skeleton presumably still carries a.hm at 70. Nothing remembers the old values, so the caller must have saved them to put things right.

The second weakness is the silent path. When m_component or its ClientComponent is null, the body of UpdateMorphologyAsync is skipped and the task completes normally. A caller awaiting it gets the same result as after a real update. The task carries no value, so I cannot make the existing override report this without changing its signature, and it is an override, so the signature is not mine to change here.

I therefore want a separate method, SwitchCalibrationAsync, that takes the file, mass and hand flag as arguments and returns an outcome. With arguments, the fields can stay untouched until the client call has returned. For the example above, a failing call now leaves a.hm and 70 in place and the exception reaches the caller; a successful one leaves b.hm and 85 and returns Applied. The alternative, assigning the fields and restoring them in a catch, would expose the wrong values to anything reading them during the await, so I reject it.

An enum suits the outcome better than a bool, because the refusals call for different reactions. A missing file is a wrong path, an invalid mass is bad input, and a missing client component means the skeleton is not live, perhaps only for now. I do not turn failures of the client call into another enum value: they already surface as exceptions from UpdateMorphologyAsync, and the same failure should look the same from both methods.

The file test should be the one CheckArtHumanCalibrationFile already performs, since registration probably relies on it. I move File.Exists into a small static helper that takes a path, so the public check on hmFile and the new check on an argument share one rule. An empty or null path gives false there, so it comes back as MissingFile with no special case. The existing update has no such check before it sends hmFile, and I leave that alone, because adding one would alter what present callers get.

For the mass I accept finite values above zero. The comparison is written as a negated greater-than so that NaN is refused along with zero and negative numbers, and infinity is tested separately. A mass of 0 returns InvalidMass and nothing is sent. Again this applies only to the new method; bodyMass set directly and sent through UpdateMorphologyAsync travels as it does today.

Overlap needs real thought, because the new method writes fields after an await. Imagine a switch to b.hm in flight when somebody calls UpdateMorphologyAsync. Without coordination, that update would send the old a.hm, which probably lands after the switch, and then the switch would resume and write b.hm into the field. The body would be a.hm and the field b.hm, which is exactly the mismatch I am trying to remove.

Refusing a switch while another is running would not cover that case, since the disturbing call is the plain update. So both methods go through one gate, a SemaphoreSlim with a single slot, held from the client call to the end of the collider fetch. The update reads the fields after it has acquired the gate, so in the example it waits, finds b.hm and sends b.hm. This also strengthens the existing promise that colliders match the new morphology: today a second update can start while the first is still fetching.

This is a visible change for UpdateMorphologyAsync, but only under contention. When the gate is free, WaitAsync completes at once and the same three values go out as before. When it is busy, the call waits and uses the settings of that moment rather than those at the time of the call. The cost is that a client call that never returns now also holds up later updates. I accept that, since sending a second morphology behind a stuck one is unlikely to help. The finally block releases the gate on exceptions, so an ordinary failure blocks nobody.

The client component can disappear while a call is waiting, so it has to be checked after the gate is acquired. UpdateMorphologyAsync keeps its early check too, which means a skeleton with no client still finishes immediately. In the switch, the file and mass are judged first and readiness last, so a bad path on a skeleton that is not live reports MissingFile rather than NotReady.

The fields are written between the client call and the collider fetch, not after both. Once the client call has succeeded the body is the new one, and if the fetch then throws, the settings should still say so; the caller sees the exception and can run UpdateMorphologyAsync to send the same values and fetch again. One consequence is that values assigned directly to the fields while a switch is in flight are overwritten when it succeeds, which is right, because they were never applied.

Tests should pin down that a throwing client call leaves all three fields as they were and frees the gate for the next call, and that a throwing fetch leaves the new values in place. They should cover each refusal with no client call made, including a mass of NaN. The most valuable one starts a switch, calls UpdateMorphologyAsync before it finishes, and asserts that the second client call carries the switched values and begins only after the first collider fetch has ended.

@@ -3,7 +3,9 @@
  * injection it registers itself with the injected UCArtHumanSkeleton, but only when enabled in the
  * hierarchy and when hmFile exists. The editor resolve path builds its own separate
  * UCArtHumanSkeleton instead. UpdateMorphologyAsync sends the file, body mass and hand flag
- * through the client component and then fetches the colliders again.
+ * through the client component and then fetches the colliders again. SwitchCalibrationAsync does
+ * the same with values passed by the caller and stores them once the client call has succeeded.
+ * Both share one gate, so morphology updates never overlap.
  */
 using UnityEngine;
 using RalmeTor.Human.Component;
@@ -12,6 +14,21 @@
 
 namespace RalmeTor.Human
 {
+    /// <summary>
+    /// Outcome of XdeArtHumanSkeleton.SwitchCalibrationAsync.
+    /// </summary>
+    public enum XdeArtHumanCalibrationResult
+    {
+        /// <summary>The skeleton carries the new calibration.</summary>
+        Applied,
+        /// <summary>The calibration file does not exist.</summary>
+        MissingFile,
+        /// <summary>The body mass is not a finite value above zero.</summary>
+        InvalidMass,
+        /// <summary>There is no client component to send the calibration to.</summary>
+        NotReady
+    }
+
     /// <summary>
     /// Human skeleton.
     /// </summary>
@@ -19,12 +36,13 @@
     public class XdeArtHumanSkeleton : XdeHumanoid, IXdeEditorBehaviour
     {
         /// <summary>
-        /// Path of the .hm calibration file.
+        /// Path of the .hm calibration file. Assigning it does not change a running skeleton by
+        /// itself: call UpdateMorphologyAsync afterwards, or use SwitchCalibrationAsync instead.
         /// </summary>
         public string hmFile = "";
 
         /// <summary>
-        /// Mass of the body.
+        /// Mass of the body. SwitchCalibrationAsync accepts only finite values above zero.
         /// </summary>
         public double bodyMass = 70;
 
@@ -38,6 +56,14 @@
         /// </summary>
         [Zenject.Inject]
         UCArtHumanSkeleton m_component;
+
+        /// <summary>
+        /// Held from the client call to the end of the collider fetch, so that morphology updates
+        /// run one after another.
+        /// </summary>
+        readonly System.Threading.SemaphoreSlim m_morphology_gate = new System.Threading.SemaphoreSlim(1, 1);
+
+        bool HasClientComponent => m_component != null && m_component.ClientComponent != null;
 
         internal UCArtHumanSkeleton ComponentForResolve => m_component_for_resolve;
 
@@ -108,16 +134,75 @@
         /// </summary>
         public bool CheckArtHumanCalibrationFile()
         {
-            return System.IO.File.Exists(hmFile);
-        }
+            return CalibrationFileExists(hmFile);
+        }
+
+        static bool CalibrationFileExists(string file)
+        {
+            return System.IO.File.Exists(file);
+        }
+
         public override async System.Threading.Tasks.Task UpdateMorphologyAsync()
         {
-            if (m_component != null && m_component.ClientComponent != null)
-            {
-                await m_component.ClientComponent.call_updateMorphologyAsync(hmFile, bodyMass, useInternalHands);
-
-                // Colliders are fetched after the update so they match the new morphology.
+            if (!HasClientComponent)
+            {
+                return;
+            }
+
+            await m_morphology_gate.WaitAsync();
+            try
+            {
+                // The client component may have gone, and the fields changed, during the wait.
+                if (HasClientComponent)
+                {
+                    await m_component.ClientComponent.call_updateMorphologyAsync(hmFile, bodyMass, useInternalHands);
+
+                    // Colliders are fetched after the update so they match the new morphology.
+                    await FetchCollidersNetworkAsync();
+                }
+            }
+            finally
+            {
+                m_morphology_gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves the running skeleton to another calibration. hmFile, bodyMass and useInternalHands
+        /// keep their values unless the client call succeeds; its exceptions reach the caller.
+        /// </summary>
+        public async System.Threading.Tasks.Task<XdeArtHumanCalibrationResult> SwitchCalibrationAsync(string file, double mass, bool internalHands)
+        {
+            if (!CalibrationFileExists(file))
+            {
+                return XdeArtHumanCalibrationResult.MissingFile;
+            }
+            // Negated so that NaN is refused as well.
+            if (!(mass > 0) || double.IsInfinity(mass))
+            {
+                return XdeArtHumanCalibrationResult.InvalidMass;
+            }
+
+            await m_morphology_gate.WaitAsync();
+            try
+            {
+                if (!HasClientComponent)
+                {
+                    return XdeArtHumanCalibrationResult.NotReady;
+                }
+                await m_component.ClientComponent.call_updateMorphologyAsync(file, mass, internalHands);
+
+                // Stored before the fetch: the body has changed even if the fetch fails.
+                hmFile = file;
+                bodyMass = mass;
+                useInternalHands = internalHands;
+
                 await FetchCollidersNetworkAsync();
+                return XdeArtHumanCalibrationResult.Applied;
+            }
+            finally
+            {
+                m_morphology_gate.Release();
             }
         }
     }
